When an offline match cannot get its computer opponent, the error says almost nothing. A missing match manager or right deck surfaces as a bare null reference, after the earlier opponent has been torn down and, for the deck, with a new one half built. A boss fight without its own opponent quietly becomes an ordinary match, and an opponent that vanishes before its start leaves the right side idle in silence.

Each of these should say what is missing and, where known, which match and opponent are affected. An earlier opponent must survive a setup that cannot proceed. Matches that work today must play the same.

The opponent is built in OnStart, which GameManager calls as it sets up a match. Today the order there is: return if online, destroy any earlier AISummoner, ask MatchManager for the match, create an object, add the chosen component, hand it the right deck's slotManager, and start the coroutine. The preconditions are never stated. They only show up when a dereference fails, and by then some of the work is already done.

Take an offline match in which GameManager.Instance.rightDeck is null. Under the present lines the earlier opponent goes first, then the new object and its component are made, and only then does reading slotManager throw a NullReferenceException. What stays behind is an opponent with no deck and no start scheduled. If MatchManager.Instance is null, the same exception type comes from the line that chooses the AI, again after the earlier opponent is gone. The two causes differ, but the exception text tells them apart in neither case.

I want both conditions tested straight after the online check, while nothing has been touched. The match lookup and ChooseAI move up with them, so a failure inside the lookup also leaves the earlier opponent alone. With rightDeck null, the new lines throw an InvalidOperationException reading "AiManager: cannot set up the opponent, GameManager has no right deck." and neither destroy nor create anything.

Throwing is a deliberate choice over logging and returning. These cases already end in an exception that reaches GameManager, so the match setup is interrupted today. Returning quietly would let it carry on towards a match with nobody on the right side, which is a worse failure than the one I am fixing. The exception type does change, and anything that catches NullReferenceException around this call would notice. That seems unlikely, but it is worth a quick search. I put the new type in the method's documentation.

A right deck that exists but has a null slotManager is different. The present assignment accepts the null without complaint and the match goes on. Whether every opponent needs the value at that moment has to be checked elsewhere, so refusing to continue could break something that happens to work. I keep the assignment and follow it with a warning that names the opponent type and the match. If a later error comes from the missing deck, the cause is then already in the console.

The boss switch has no default. A boss fight whose bossFightName matches no case leaves the switch without a word, and the match gets the plain AISummoner. Suppose someone adds a boss to the enum and forgets the case here: the player meets an ordinary opponent and nothing points to the omission. A default branch can name the boss and return typeof(AISummoner) on the spot. The result is the same as now, and a warning is the right level because the match is still playable. I leave training steps without a scripted opponent unreported, since those gaps look intended.

The last weak spot is StartAI_CR. It waits one frame and calls ai.OnStart only if ai is not null; otherwise it ends silently. There are two ways to get there. If another OnStart has replaced this opponent in the meantime, silence is correct, because the replacement has its own start pending. If no AISummoner exists at all, the right side will never act, and that deserves an error. Checking AISummoner.Instance separates the two without extra state, and it relies on the same null comparison that OnStart already uses to find an earlier opponent.

When ai.OnStart itself throws, the exception comes out of a coroutine a frame later, detached from the setup that caused it. If the throwing method is inherited, the stack trace need not even show which opponent was running. I catch it only to log the opponent's type and the match, then rethrow with a bare throw, so the original exception and its trace still come through as they do now. Swallowing it would hide the real fault. C# allows this try block in an iterator because the yield stays outside it.

For training step 3 with an AITraining3 that throws, today's output is only the exception. With the new lines it is preceded by "AiManager: AITraining3 failed to start for training step 3." The type name is read before the yield, so it is available even if the component is destroyed during that frame. The match description is likewise made in OnStart and passed along, so it tells what the opponent was chosen for and not whatever holds a frame later.

That description needs one small private helper, which tests the match kinds in the same order as ChooseAI and handles a null drop as a plain offline match. I considered printing only the type of the drop, but that would lose the boss name and the training step, the two details that narrow a search most. The helper only reads values, and its strings go into messages and nowhere else.

Tests should pin down that a missing MatchManager and a missing right deck each throw InvalidOperationException with their own text, and that an existing AISummoner is still there afterwards. An unmatched boss value should give a plain AISummoner plus one warning. An opponent whose OnStart throws should yield the error line and then the same exception. Destroying the opponent within the waiting frame should log an error, while replacing it through a second OnStart should log none. An online match should still return before any of these checks.

@@ -32,10 +32,24 @@
 	/// Called by GameManager.Init before the summoners start; online the right side is the other
 	/// player and no AI is added.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The match manager or the right deck is missing; the message tells which, and an earlier
+	/// opponent is left in place.
+	/// </exception>
 	public void OnStart()
 	{
 		if (GameManager.Instance.onlineMode)
 			return;
+
+		// Checked and chosen first, so that a failure here leaves an earlier opponent alone.
+		if (MatchManager.Instance == null)
+			throw new InvalidOperationException("AiManager: cannot choose the opponent, there is no MatchManager.");
+		if (GameManager.Instance.rightDeck == null)
+			throw new InvalidOperationException("AiManager: cannot set up the opponent, GameManager has no right deck.");
+
+		Drop drop = MatchManager.Instance.GetMatchInfo();
+		Type aiType = ChooseAI(drop);
+		string match = DescribeMatch(drop);
 
 		// One opponent per match: an earlier one gives way (AISummoner.Awake keeps the first).
 		if (AISummoner.Instance != null)
@@ -46,23 +60,59 @@
 				DestroyImmediate(AISummoner.Instance);
 		}
 
-		Type aiType = ChooseAI(MatchManager.Instance.GetMatchInfo());
 		GameObject go = new GameObject(aiType.Name);
 		go.transform.SetParent(transform);
 		AISummoner ai = (AISummoner)go.AddComponent(aiType);
 		ai.deck = GameManager.Instance.rightDeck.slotManager;
-		StartCoroutine(StartAI_CR(ai));
+		if (ai.deck == null)
+		{
+			Debug.LogWarning("AiManager: the right deck has no slot manager, " + aiType.Name
+				+ " gets no deck for " + match + ".");
+		}
+		StartCoroutine(StartAI_CR(ai, match));
+	}
+
+	/// <summary>
+	/// The match in words for the error messages, told apart in the same order as in ChooseAI.
+	/// </summary>
+	string DescribeMatch(Drop drop)
+	{
+		if (drop is DropBossfightQuest)
+			return "boss fight " + ((DropBossfightQuest)drop).bossFightName;
+		if (drop is DropOrdeQuest)
+			return "orde quest";
+		if (drop != null && drop.training)
+			return "training step " + MatchManager.Instance.trainingInfo.cm;
+		return "plain offline match";
 	}
 
 	/// <summary>
 	/// Started a frame later, once GameManager.Init has run rightSS.OnStart: a boss fields its units
-	/// through the right summoner, whose unit list that call creates.
+	/// through the right summoner, whose unit list that call creates. A start that fails or never
+	/// happens is reported with the opponent and the match it was chosen for.
 	/// </summary>
-	IEnumerator StartAI_CR(AISummoner ai)
+	IEnumerator StartAI_CR(AISummoner ai, string match)
 	{
+		string aiName = ai.GetType().Name;
 		yield return null;
-		if (ai != null)
+		if (ai == null)
+		{
+			// A newer opponent has its own start pending; with none the right side would stay idle.
+			if (AISummoner.Instance == null)
+				Debug.LogError("AiManager: " + aiName + " was destroyed before its start, " + match + " has no opponent.");
+			yield break;
+		}
+
+		try
+		{
 			ai.OnStart();
+		}
+		catch (Exception)
+		{
+			// Unity logs the exception itself, but not which opponent and match it belongs to.
+			Debug.LogError("AiManager: " + aiName + " failed to start for " + match + ".");
+			throw;
+		}
 	}
 
 	Type ChooseAI(Drop drop)
@@ -85,6 +135,10 @@
 					return typeof(AiBossFightPerfectSwamp);
 				case DropBossfightQuest.BossFightName.RavenRitual:
 					return typeof(AiBossFightRavenRitual);
+				default:
+					Debug.LogWarning("AiManager: boss fight " + ((DropBossfightQuest)drop).bossFightName
+						+ " has no opponent of its own, the plain AISummoner plays instead.");
+					return typeof(AISummoner);
 			}
 		}
 		else if (drop is DropOrdeQuest)
